Every document download is followed by a text-index task, and whoever queues the download has no say in it. Indexing is extra work, and it is wasted when a caller only wants the stored file and its recorded size, for example for a document with no searchable text. Let the code that queues a download ask for the document alone. Such a download should store the file, record the size and announce itself as it does now, but queue no indexing. Existing callers and tasks already waiting in the queue must keep behaving, and comparing, exactly as they do today.

A download task does two jobs that are welded together. It stores the document and its size, and then, right after the save, it calls richTaskProvider.AddTask with a CreateTextindexTask for the same typ, doktyp and id. Nothing guards that call, so reaching the end of a successful download always means another task in the queue.

The caller has no way to influence this because CreateRichTask takes only typ, doktyp and id, and the parameter dictionary it builds holds exactly those three entries. The constructor reads the same three back. Even if a caller knew that a document has nothing worth indexing, there is no place to put that knowledge. The choice has to travel with the task, since the object that runs is rebuilt from its parameters and not handed over by the caller.

So I add an optional createTextindex argument to CreateRichTask, defaulting to true. The sync tasks that queue downloads all call it with three arguments, and those calls keep compiling and keep their meaning. A separate factory method would also work, but it would repeat the task type and the three entries for the sake of one flag. A new task type would be worse, because the dispatch by TaskType elsewhere would have to learn about it.

The part that needs care is what goes into the dictionary. Tests compare queued tasks through the Parameters of a freshly created one, and the sync code probably relies on the same comparison to avoid duplicates. If I always wrote the flag, a download queued before the change would no longer match an identical one created after it. I therefore write the entry only when the caller opts out. CreateRichTask("D", "V", 700) gives typ "D", doktyp "V" and id 700 under the present lines and precisely the same three entries under the new ones.

Reading mirrors that. In the constructor a missing entry means true, so a task that was stored without the flag still gets its index. With the entry present, the value is cast to bool, in the same direct manner as the casts for typ, doktyp and id. The id is cast through long although the factory puts in an int, which suggests that parameters pass through a serializer on their way; a JSON boolean most likely comes back as a bool, but a round trip through the real queue still has to confirm that.

In Run only the AddTask call becomes conditional. Take CreateRichTask("D", "V", 1234, false): today that call does not even compile, and the nearest thing, the three-argument form, ends with a text-index task for 1234 in the queue. With the new lines the same download runs through SaveChangesAsync, skips the AddTask call, marks itself done and sends the MediaLoadedMessage. The order of those last two steps does not move, and with the flag left at true the index task is still queued before MarkTaskAsDone.

I considered letting the task decide for itself, for instance by looking at doktyp or at the content of the bytes. The code here gives no hint as to which values stand for searchable documents, so any such rule would be a guess buried in the worker. The caller knows why it wants the document, and an explicit argument keeps the decision there and easy to find.

One consequence deserves a comment in the code. If a document already has an index and is fetched again with indexing switched off, this task does nothing to that index, so it may describe the older content. Removing the old index here would go beyond what was asked and would surprise someone who merely wanted to save work. I state it in the documentation of the argument, so that whoever passes false does so knowingly.

A second consequence is that a download with the flag and one without it have different parameters, so they count as two different tasks in a comparison by parameters. I think that is right: if one caller wants the index and another does not, the request for the index must not be swallowed by the one that declines it. The cost is at worst one extra download of the same document. The summary comment at the top also has to mention the opt-out, as it currently describes the index task as something that always follows.

Tests should pin down three things. The default call yields exactly the three known entries, with no trace of the flag. A download created with false leaves the stored file and the recorded size in place, sends its MediaLoadedMessage and puts no text-index task in the queue. And a task whose parameters lack the entry still queues the index, which protects whatever is waiting when the new version starts.

@@ -3,6 +3,9 @@
  * size on the matching Media row. It then queues a CreateTextindexTask for the same typ, doktyp
  * and id, so the index is built from the stored file. A DocsServiceWorkerStatus with false is sent
  * before the download. A MediaLoadedMessage is sent after the task is marked done.
+ *
+ * A task created with createTextindex set to false stores the document and its size in the same
+ * way and sends the same messages, but queues no CreateTextindexTask.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +29,13 @@
         private readonly string doktyp;
         private readonly int docId;
 
+        // Key of the optional parameter that switches the text-index task off. It is only present
+        // when the creator of the task opted out.
+        private const string CreateTextindexParameter = "createTextindex";
+
+        // False if only the document itself is wanted.
+        private readonly bool createTextindex;
+
         public DownloadDocumentTask(IServiceProvider services, Dictionary<string, object> parameters, int id) : base(services, parameters, id)
         {
             documentsProvider = services.GetRequiredService<IDocumentsProvider>();
@@ -33,21 +43,37 @@
             typ = (string)parameters["typ"];
             doktyp = (string)parameters["doktyp"];
             docId = (int)((long)parameters["id"]);
+            // A missing entry means true, so tasks stored without it still get their text index.
+            createTextindex = !parameters.TryGetValue(CreateTextindexParameter, out object? value) || (bool)value;
         }
 
-        public static RichTask CreateRichTask(string typ, string doktyp, int id)
+        /// <summary>
+        /// Creates the queue entry for the download of one document.
+        /// </summary>
+        /// <param name="createTextindex">
+        /// False to store the document without queueing a text-index task afterwards. An index that
+        /// already exists for the document is left as it is and may then describe older content.
+        /// </param>
+        public static RichTask CreateRichTask(string typ, string doktyp, int id, bool createTextindex = true)
         {
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "typ", typ },
+                { "doktyp", doktyp },
+                { "id", id }
+            };
+            // Tasks are compared by their parameters, so the default is not written. A normal
+            // download stays equal to one that was queued without this option.
+            if (!createTextindex)
+            {
+                parameters.Add(CreateTextindexParameter, false);
+            }
             // The task type is TaskType.DownloadMediaTask, the same value that GetTaskType
             // returns.
             return new RichTask()
             {
                 Type = TaskType.DownloadMediaTask,
-                Parameters = new Dictionary<string, object>()
-                {
-                    { "typ", typ },
-                    { "doktyp", doktyp },
-                    { "id", id }
-                }
+                Parameters = parameters
             };
         }
         public override async Task Run(CancellationToken cancellationToken)
@@ -85,8 +111,12 @@
                     await db.SaveChangesAsync(CancellationToken.None);
                 }
                 // The text-index task is queued only after the save, so it finds both the file and
-                // the updated row.
-                richTaskProvider.AddTask(CreateTextindexTask.CreateRichTask(typ, doktyp, docId));
+                // the updated row. It is left out if the creator of this task asked for the
+                // document alone.
+                if (createTextindex)
+                {
+                    richTaskProvider.AddTask(CreateTextindexTask.CreateRichTask(typ, doktyp, docId));
+                }
                 MarkTaskAsDone();
                 messenger.Send(new MediaLoadedMessage(mediaId));
             }
